Sound effects started through the sound helper stay at the world point where they began. The oil sound is played at the player's position plus one unit up, so a player who keeps running leaves the sound behind and hears it trail off from the spot where it started.

The helper should also be able to play an effect that follows a transform at a given offset for as long as it plays. Playing at a fixed point must behave exactly as it does now. Nothing should play if the transform to follow is already gone.

Today the single public entry point, PlayAt, takes a name, a world position and the pitch and volume factors. It copies the prefab under an inactive holder and scales the ZSFX ranges on the copy. It then sets the copy's world position with identity rotation and calls SetParent(null, true). Leaving the inactive holder is what starts the copy, and because it ends up with no parent it stays at that world point for as long as its audio lasts. That is right for a sound tied to a place, such as an impact. It is wrong for a sound that belongs to a moving character, and the oil sound is one of those, since the oil animation passes the player's position plus Vector3.up.

An example shows the gap. Take a player at (10, 0, 5). The sound starts at (10, 1, 5). If the player runs to (14, 0, 5) while the effect is still audible, the source is still at (10, 1, 5), four units behind. With the new entry point the copy is a child of the player's transform. With identity rotation and unit scale on the player, its local position is (0, 1, 0), so it moves to (14, 1, 5) along with the player.

The fix lies in the last step. The copy already leaves the holder through SetParent with worldPositionStays set to true. If that call passes a live, active transform instead of null, the copy still leaves the inactive holder, so it still starts. It also keeps the world position just set, and from then on it moves with the new parent. No other part of the setup needs to know which case it is in. The prefab lookup, the one-time Missing warning, the forced ZNetView skip and the ZSFX scaling all stay the same.

I move the body of PlayAt into a private Play that takes one extra Transform, follow. PlayAt keeps its exact signature and optional parameters and only forwards with follow set to null. For PlayAt the final call is therefore still SetParent(null, true), and existing callers get exactly what they get now. The new public PlayOn takes a name, a target transform, an offset and the same optional pitch and volume. It computes the start point as target.position plus offset and passes the target on as follow. Users of the helper will call it by that name, so the name is part of the outcome.

I prefer this to having callers grab the returned GameObject and parent it themselves. PlayAt returns nothing. Returning the copy would also hand out an object that has already started, so any reparenting would come only after it had started. It would also tempt callers to poke at an object this class considers fire-and-forget. Putting the parent into the one SetParent call that already exists keeps the start and the attachment a single step.

The offset is given in world axes at the moment of the call, the same way the oil animation adds Vector3.up today. After parenting it becomes a fixed local offset. If the target turns, the offset turns with it. For an upright character turning about the vertical axis, an offset straight up is unaffected, and that is the case this is meant for. If the target has a non-unit scale, the local position is scaled to match. Audio sources do not care about transform scale, so only the position follows, and it follows correctly.

Edge cases come next. If the target is already null or destroyed, there is no position to start from and nothing to follow. PlayOn checks with Unity's overloaded null comparison and returns before doing any work, which is what the task asks for. That check comes before the existing guards in Play. The only effect is that a missing target skips the blank-name, scene and graphics checks, and all of those would also lead to nothing playing.

A target that exists but is not active in the hierarchy needs care. Parenting the copy under it would leave the copy inactive. It would never start, and it would sit there until the target is enabled again, perhaps much later and out of context. So Play uses follow only when follow.gameObject.activeInHierarchy is true. Otherwise it falls back to a null parent, and the sound plays where it was placed, just like PlayAt. A silent failure would be worse than a sound that does not follow.

One consequence is intended and needs a note in the doc comment. If the followed object is destroyed while the sound plays, the child copy is destroyed with it and the sound ends early. For a player logging out or dying, that is the expected behaviour. Plain PlayAt sounds are unaffected because they still have no parent.

The forced ZNetView skip is unchanged. It only matters during Instantiate and is restored in finally before parenting happens, so a copy placed under a networked player does not pick up any network setup of its own. The try and catch still wrap everything after the early returns, so a failure in the new parenting step is logged as a warning with the same message and is not thrown to the caller.

The comments have to keep up. The file header describes PlayAt's steps and says the copy "is moved and unparented so it starts". That becomes moved and either unparented or placed under the followed transform, and the header also gains the gone-target early return and the inactive-target fallback. The class summary gains a mention of following a transform. The comment beside SetParent changes, because leaving the holder now means either no parent or the followed one. Reset needs nothing new, since followed sounds never stay under the holder any longer than plain ones.

A test should pin several things. PlayAt still leaves the ZSFX copy with a null parent, at the given position. PlayOn with an active target leaves the copy parented to the target, at a world position equal to target.position plus the offset, and still moving with the target after the target is moved. PlayOn with an inactive target leaves it unparented at the start point. PlayOn with a null target creates no ZSFX at all.

@@ -1,9 +1,12 @@
 /*
- * Plays a game sound effect prefab once at a world position. It returns early for a blank name,
- * when there is no ZNetScene, or when there is no graphics device. A name that is not found is
- * warned about only once, until Reset. The copy is made under an inactive holder with network
- * setup switched off, its ZSFX ranges are scaled, and then it is moved and unparented so it
- * starts. Reset destroys the holder and forgets the warned names.
+ * Plays a game sound effect prefab once, either at a fixed world position or following a
+ * transform at an offset. It returns early for a blank name, when there is no ZNetScene, when
+ * there is no graphics device, or when the transform to follow is gone. A name that is not
+ * found is warned about only once, until Reset. The copy is made under an inactive holder with
+ * network setup switched off, its ZSFX ranges are scaled, and then it is moved and either
+ * unparented or placed under the followed transform, which is what starts it. A followed
+ * transform that is not active is ignored, so the sound then stays where it was placed. Reset
+ * destroys the holder and forgets the warned names.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +16,8 @@
 namespace WeaponOils;
 
 /// <summary>
-/// Plays one of the game's sound effect prefabs at a place, with its pitch and volume scaled. Nothing on a server
-/// without graphics.
+/// Plays one of the game's sound effect prefabs at a place, or following a transform, with its pitch and volume
+/// scaled. Nothing on a server without graphics.
 /// </summary>
 internal static class Sound
 {
@@ -29,7 +32,35 @@
     /// </summary>
     private static GameObject _holder;
 
+    /// <summary>
+    /// Plays the sound effect once at a fixed world position, where it stays while it plays.
+    /// </summary>
     public static void PlayAt(string prefabName, Vector3 position, float pitch = 1f, float volume = 1f)
+    {
+        Play(prefabName, position, null, pitch, volume);
+    }
+
+    /// <summary>
+    /// Plays like <see cref="PlayAt"/>, starting at <paramref name="target"/>'s position plus
+    /// <paramref name="offset"/>, then keeps that offset as the target moves, so a sound made on a running player
+    /// does not stay behind. Nothing plays if the target is gone. The sound ends early if the target is destroyed
+    /// while it plays, and does not follow if the target is not active.
+    /// </summary>
+    public static void PlayOn(string prefabName, Transform target, Vector3 offset, float pitch = 1f, float volume = 1f)
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        Play(prefabName, target.position + offset, target, pitch, volume);
+    }
+
+    /// <summary>
+    /// Shared by PlayAt and PlayOn. With <paramref name="follow"/> null the copy ends up with no parent; otherwise it
+    /// is placed under that transform so it moves along with it.
+    /// </summary>
+    private static void Play(string prefabName, Vector3 position, Transform follow, float pitch, float volume)
     {
         if (string.IsNullOrWhiteSpace(prefabName))
         {
@@ -89,9 +120,13 @@
             }
 
             sound.transform.SetPositionAndRotation(position, Quaternion.identity);
-            // Passing true keeps the world position just set. Leaving the inactive holder is what
-            // lets the sound start.
-            sound.transform.SetParent(null, true);
+            // A target that is not active in the scene would keep the copy from ever starting, so the
+            // sound is then left where it was placed instead of following.
+            Transform parent = follow != null && follow.gameObject.activeInHierarchy ? follow : null;
+
+            // Passing true keeps the world position just set. Leaving the inactive holder, for no
+            // parent or for the followed transform, is what lets the sound start.
+            sound.transform.SetParent(parent, true);
         }
         catch (Exception e)
         {
